The collection screen tests check that a Covos route creates a reception record when saving succeeds. They never check the opposite. Nothing shows that a stop on an ordinary route gets no reception record. Nothing shows that a refused entry leaves no reception record behind. If validation ran after the reception was written, or a refused attempt left a partial record, a Covos tank could end up with two receptions and the current tests would still pass. The tests should pin down that a reception record appears only for Covos routes, and only once the entry is accepted.

There are two tests today. The first opens the collection screen for a tank on route "101", the route the base data inserts. It types a comma quantity, sees the "Erro ao salvar a coleta" dialog with "Informe a quantidade", and checks that `BuscarColeta` returns nothing for the tank. It then saves a dot quantity and checks the stored quantity, the 13-digit barcode, the ticket and the Ok result. The second test switches to pt-BR, inserts route "301" as `ERota.Covos`, saves once, and reads the single row from `CrudDadosRecepcaoColeta().Listar()` to compare tank, route, volumes and Guid link, then reads the temperature with a single-row query on the table.

The reception table is looked at only in the Covos success path. Two behaviours that matter just as much go unchecked. The first is that an ordinary route never produces a reception record. The second is that a refused save produces nothing in the reception table. The first test already proves that a refused save stores no collection, but it says nothing about receptions. The second test never goes through a refused save at all. If the save routine wrote the reception before validating the quantity, a Covos tank that was first refused and then corrected would carry two reception rows. Nothing in the present file would notice.

The cheapest way to cover the ordinary route is to add two assertions to the first test. It already reaches both moments that matter: right after the refusal, and right after `UltimoResultado` is set. At each point I assert that `CrudDadosRecepcaoColeta().Listar()` is empty. This needs no new setup, since route "101" is what `DadosTeste.Parada` uses by default. The test name already calls the tank common, so stating that no reception appears fits its intent. I do not assert anything about `DadosRecepcaoColetaGuid` on the common collection. Its type is not something I want to lean on, and the empty listing already says what matters.

For the Covos side I prefer a new test over stretching the existing Covos one. That test reads cleanly as the happy path, with its volume and temperature checks. Putting a refused attempt in front of it would muddy what its name promises. The new test repeats the same setup pattern: `EmPortugues`, `DadosTeste.Base`, then a Covos route inserted through `CrudRota().Inserir` before `DadosTeste.Parada` is given the route code. I give it its own route code "302", plus a distinct document and producer code. That way it does not depend on whether the database is reset between tests, which is probably the case but is not something this file guarantees.

The refused entry in the new test is an empty quantity, not a comma. Under pt-BR a comma might well be the decimal separator the app accepts, so "1500,5" is not a safe way to force a refusal there. An empty field has no number in any culture. The comma case in the first test shows that an unreadable quantity produces "Informe a quantidade", and I expect an empty one to produce the same message. The temperature stays "4.2", which the existing Covos test shows is accepted under pt-BR.

After the refusal the new test asserts that the collection list for the tank and the reception list are both empty, then dismisses the dialog with "OK" as the first test does. It then saves "1500" and waits for the result. It takes the reception with `Single()`, so a leftover row from the refused attempt would make it fail. It checks that the collection's `DadosRecepcaoColetaGuid` points at that reception and that the result code is `Result.Ok`. I keep the volume and temperature checks out of this test because the existing Covos test already owns them.

Here is how two example runs come out. On route "101", saving "1500.5" with "4.2" currently passes with nothing said about receptions. Under the new assertions it passes only if `Listar()` returns no rows, both after the comma refusal and after the accepted save. On route "302", an empty quantity followed by "1500" is not exercised today at all. With the new test the refusal must leave zero collections and zero receptions, and the accepted save must leave exactly one reception, linked by Guid to the one collection.

The file header describes each test, so it has to mention the new assertions in the first test and describe the third test. Otherwise its summary of what the file checks becomes incomplete. Nothing else in the file needs to move: no helper changes, no new imports, since `CrudDadosRecepcaoColeta`, `CrudRota`, `Rota` and `ERota` are already in use.

What these tests pin down is an ordering and a scoping rule of the save routine. Validation comes before any write, and the reception write happens only for Covos routes. No check is loosened. Every existing assertion stays as it stands, and the new ones only narrow what counts as a passing save.

@@ -3,9 +3,11 @@
  * and a temperature, presses save, and then reads back what the app's Crud classes stored. The
  * first test shows that a refused entry stores nothing. A corrected entry stores the quantity, a
  * 13-digit barcode and a ticket whose code equals that barcode, then returns Ok with the tank id.
+ * On that ordinary route no reception record is created, neither by the refusal nor by the save.
  * The second test runs under pt-BR with a Covos route. It checks that saving also creates a
  * reception record, linked to the collection by its Guid and carrying the same volume and
- * temperature.
+ * temperature. The third test refuses a Covos entry first and checks that the refusal leaves no
+ * reception behind, so the corrected save ends with exactly one.
  */
 using System.Linq;
 using Android.App;
@@ -35,8 +37,9 @@
             // that the save was refused.
             Assert.True(Host.Esperar(() => Host.DialogoAtual?.Titulo == "Erro ao salvar a coleta"));
             Assert.Equal("Informe a quantidade", Host.DialogoAtual.Mensagem);
-            // A refused entry leaves the tank with no collection at all.
+            // A refused entry leaves the tank with no collection at all, and no reception either.
             Assert.Empty(new CrudColeta().BuscarColeta(parada.IdTanque));
+            Assert.Empty(new CrudDadosRecepcaoColeta().Listar());
             // The dialog is dismissed so the screen takes input again.
             Host.BotaoDialogo("OK");
 
@@ -56,6 +59,8 @@
             Assert.Contains("1001 MARIA SILVA", ticket);
             Assert.Contains("Qtd.:1500.5 Temp.:4.2", ticket);
             Assert.Equal(coleta.CodeBar, codigo);
+            // Only Covos routes create a reception record; this ordinary route gets none.
+            Assert.Empty(new CrudDadosRecepcaoColeta().Listar());
             Assert.Equal(Result.Ok, Host.UltimoResultado.Value.Codigo);
             // The result Intent hands the tank id back to the calling screen.
             Assert.Equal(parada.IdTanque, Host.UltimoResultado.Value.Dados.GetIntExtra("IdTanque", 0));
@@ -85,5 +90,38 @@
             // The temperature is read straight from the table with a single-row query.
             Assert.Equal(4.2m, CrudGeneric.Instance.ExecutarConsultaLinhaUnica<object>("SELECT Temperatura FROM DadosRecepcaoColeta", r => r.GetDecimal(0)));
         }
+
+        [Fact]
+        public void SalvarColeta_RotaCovosRecusada_NaoCriaRecepcaoAteAColetaSerAceita()
+        {
+            // The culture set here is put back in Dispose.
+            EmPortugues();
+            DadosTeste.Base();
+            // A route code of its own, so this test does not depend on the Covos route of the test above.
+            new CrudRota().Inserir(new[] { new Rota { Codigo = "302", Nome = "Linha Serra", Tipo = ERota.Covos } });
+            var parada = DadosTeste.Parada("90123456789", "Produtor Covos", "1009", 1, ERota.Covos, "302");
+            Abrir(typeof(ActivityColeta), i => { i.PutExtra("IdTanque", parada.IdTanque); i.PutExtra("CodigoRota", "302"); });
+
+            // An empty quantity is refused in any culture, unlike a comma under pt-BR.
+            Host.Digitar("TxtQuantidade", "");
+            Host.Digitar("TxtTemperatura", "4.2");
+            Host.Clicar("ButSalvar");
+            Assert.True(Host.Esperar(() => Host.DialogoAtual?.Titulo == "Erro ao salvar a coleta"));
+            Assert.Equal("Informe a quantidade", Host.DialogoAtual.Mensagem);
+            // The refusal stores neither the collection nor its reception.
+            Assert.Empty(new CrudColeta().BuscarColeta(parada.IdTanque));
+            Assert.Empty(new CrudDadosRecepcaoColeta().Listar());
+            Host.BotaoDialogo("OK");
+
+            Host.Digitar("TxtQuantidade", "1500");
+            Host.Digitar("TxtTemperatura", "4.2");
+            Host.Clicar("ButSalvar");
+
+            Assert.True(Host.Esperar(() => Host.UltimoResultado != null));
+            // Nothing was left by the refused attempt, so the accepted save gives exactly one reception.
+            var recepcao = new CrudDadosRecepcaoColeta().Listar().Single();
+            Assert.Equal(recepcao.Guid, new CrudColeta().BuscarColeta(parada.IdTanque).Single().DadosRecepcaoColetaGuid);
+            Assert.Equal(Result.Ok, Host.UltimoResultado.Value.Codigo);
+        }
     }
 }
